When a constructor argument is itself an array, the default code builder has no rule for it. It falls through to the generic object output, so the generated source gets the array's type name instead of its contents and does not compile.

Arrays of strings, booleans, integers and plain objects should come out as inline array creations in the generated language, in both constructor calls and variable declarations. Their elements should follow the same formatting rules as ordinary arguments, including nulls and nested arrays. Every other kind of argument, including other array types and collections, must be written exactly as it is today.

WriteConstructorCall writes the type name and an opening parenthesis, then walks its arguments and picks a format for each by runtime type. Null becomes the word null, strings and FormatTemplate objects have their own branch, and a CipherInitializer is written through its Suffix. Whatever matches nothing ends in the final else, which hands the value to AppendObject. An array has no branch, so it lands there. AppendObject probably relies on ToString, and for an array that yields the runtime type name and not the elements.

Take a call for a type named Rule with the arguments 5 and an int array holding 1 and 2. Under the present lines the 5 is written properly, but the array most likely comes out as System.Int32[], giving new Rule(5, System.Int32[]). That is not valid source in any target language, and nothing fails at generation time to point at it. Under the new lines the same call gives new Rule(5, new int[] {1, 2}).

The elements need exactly the same treatment as top-level arguments, so I want one loop and not two. A second formatter for elements would have to repeat the branches for null, strings, booleans and CipherInitializer, and the two copies would drift. Instead the existing loop becomes the body of a private method, WriteArguments, which WriteConstructorCall calls between its parentheses and a new WriteArrayArgument calls between braces. The loop only has to accept an Array, so reading an element changes from indexing to GetValue. The null and length check moves with it, so a null or empty argument list still writes nothing between the parentheses.

Because the loop is now reachable from itself, nesting needs no extra code. An object array holding 1, null and an int array holding 2, passed as one argument among others, becomes new Object[] {1, null, new int[] {2}}. An empty int array becomes new int[] {}, which is a legal array creation. I leave an object array that contains itself alone; it would recurse without end, but no finite source text could express it anyway.

The element type has to be spelled in the language being generated, not in C#. Constructor chaining here already uses super, and callers of this builder write boolean into the same output, so the names are String, boolean, int and Object. I keep the list to those four. Types such as long or double raise questions of suffixes and number formatting that a lone argument of that type does not settle today, so arrays of them keep going to AppendObject as before. The same holds for lists, which carry no element type I could print.

I compare the exact runtime type and do not use an is test. A string array also passes as an object array through covariance, and the runtime lets a boxed uint array pass as an int array, so is tests would depend on order in one case and be wrong in the other. Comparing with typeof also leaves out two-dimensional arrays, which the single-index GetValue call could not read. The new branch sits just before the final else, so every type with a branch of its own is decided before arrays are considered.

There is one trap on the caller's side. Both public methods take a params object array, so a string or object array passed as the only argument is bound by C# as the argument list itself and is spread into separate arguments. That is how it works now, and callers that build an argument array and pass it rely on it, so it has to stay. Someone who wants a lone string array written as one argument must cast it to object. An int array is not affected, because it does not convert to an object array. I put this in the documentation of WriteConstructorCall, since the result is otherwise surprising.

DeclareVariable gets the behaviour for free because it delegates to WriteConstructorCall, and both signatures stay as they are. Its comment and the header comment should mention arrays so that the formatting rules are stated where people look for them. Some callers pass properties whose types I still have to check; if any of them is one of the four array types, its generated text changes from a type name to a real array creation, which is the difference wanted here.

A test should pin down the int array next to a scalar argument, the nested object array with a null in it, the empty array, and a string array cast to object. It should also check that a string array passed without the cast is still spread into separate arguments, that a null argument list still gives empty parentheses, and that a long array and a uint array are written as they are now.

@@ -1,7 +1,8 @@
 /*
  * Default code builder, used when CreateBuilder gets no language name. It writes variable
  * declarations and constructor calls into the shared output. Each argument is formatted by its
- * runtime type. The caller ends the statement with EndStatement.
+ * runtime type; string, bool, int and object arrays are written as inline array creations.
+ * The caller ends the statement with EndStatement.
  */
 using MelmeTro.FeedOps;
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The variable name comes from the shared counter, so declaring the same type twice gives the
     /// bare base name and then a numbered one. Writes "Type name = " followed by the constructor
-    /// call, with no semicolon, and returns the name.
+    /// call, with no semicolon, and returns the name. The arguments, arrays included, are written
+    /// as described for WriteConstructorCall.
     /// </summary>
     public string DeclareVariable(string typeName, params object[] args)
     {
@@ -30,19 +32,35 @@
       return variable;
     }
 
+    /// <summary>
+    /// Writes "new Type(arguments)". An argument that is a string, bool, int or object array is
+    /// written as an array creation, for example new int[] {1, 2}, and its elements follow the
+    /// same rules as the arguments.
+    /// A string or object array passed as the only argument is taken by C# as the argument list
+    /// itself. Cast it to object to have it written as one array.
+    /// </summary>
     public CodeBuilder WriteConstructorCall(string typeName, params object[] args)
     {
       // "this" and "super" are written as constructor chaining calls, without "new".
       if (!ObjectStack.AreStringsEqual<string, string>(typeName, "this", 122, 4) && !ObjectStack.AreStringsEqual<string, string>(typeName, "super", 484, 410))
         this.output.AppendString("new ");
       this.output.AppendString(typeName).AppendString("(");
+      this.WriteArguments(args);
+      this.output.AppendString(")");
+      return this;
+    }
+
+    // Writes the values separated by commas, without any brackets around them. Used for the
+    // arguments of a call and for the elements of an array argument.
+    private void WriteArguments(Array args)
+    {
       if (args != null && args.Length != 0)
       {
         for (int index = 0; index < args.Length; ++index)
         {
           if (index > 0)
             this.output.AppendString(", ");
-          object obj = args[index];
+          object obj = args.GetValue(index);
           if (obj == null)
             this.output.AppendString("null");
           else if (obj is string || obj is FormatTemplate)
@@ -60,12 +78,36 @@
             this.Write(CsvWriter.TransformValue<string>(MIRORELItemSorter.ConvertToString<object>(obj, 727, 712), 255, 229));
           else if (obj is CipherInitializer)
             this.Write(((CipherInitializer) obj).Suffix);
+          else if (GetArrayElementName(obj) != null)
+            this.WriteArrayArgument((Array) obj);
           else
             this.output.AppendObject(obj);
         }
       }
-      this.output.AppendString(")");
-      return this;
+    }
+
+    private void WriteArrayArgument(Array values)
+    {
+      this.output.AppendString("new ").AppendString(GetArrayElementName(values)).AppendString("[] {");
+      this.WriteArguments(values);
+      this.output.AppendString("}");
+    }
+
+    // Returns the element type as spelled in the generated source, or null when the value is not
+    // an array that can be written inline. The exact type is compared because a string[] also
+    // passes as an object[], and a uint[] as an int[].
+    private static string GetArrayElementName(object value)
+    {
+      Type type = value.GetType();
+      if (type == typeof(string[]))
+        return "String";
+      if (type == typeof(bool[]))
+        return "boolean";
+      if (type == typeof(int[]))
+        return "int";
+      if (type == typeof(object[]))
+        return "Object";
+      return null;
     }
 
 
